The chart samples each signal at whatever time step is in the step box at the moment the signal is added. If the step changes later, only signals added after that use the new value. The chart then mixes signals sampled at different steps, and nothing shows which step each one used.

Changing the step should apply to the whole chart. When the user confirms a new step, either by pressing Enter or by leaving the box, every plotted signal should be sampled again at that step and keep its colour, axis and other settings. A step that is not a number should be refused, and the previous step should be restored.

Today `AddSignal` reads `textBoxStep.Text`, parses it with `Double.Parse` and passes it to `MDFQuery.GetDataColumns`. It plots the returned "Time" and signal columns on a new plot. The step is used once, at that moment, and is not kept anywhere. Nothing listens to the step box, so after a signal is plotted its data never changes. If a user adds "a" at step 0.1, types 0.5 and adds "b", then "a" stays at 0.1 and "b" is at 0.5. The file header says each channel is "resampled at the time step typed in textBoxStep", which is only true for the text that was there when each signal was added.

The cause is that the step is an input to adding a signal and not a setting of the chart. I want the form to remember which step the plotted signals currently use. When the user commits a different step, the form reads every listed signal again at that step and gives the new data to the same plot object.

Reusing the existing plot is better than removing each item and adding it again through `AddSignal`. `AddSignal` advances `_ItemCount` and assigns the next colour from `_LineColors`. It also appends a new list row, which would reorder the list and drop the selection and whatever the user set in the property grid. `LoadChart` shows how much restoring that takes. Calling `PlotXvsY` again on the `ChartItem`'s own `Plot` should keep the item, its row and its settings in place. That plot probably keeps its colour and visibility when it gets new data, because those are properties of the plot and not of its data.

To avoid two copies of the sampling call, I move the `GetDataColumns` call into a small private helper that returns the columns for a name at the step in the box. Both `AddSignal` and the new resampling method use it. The note that the step is not checked there, and that callers run `StepIsNumeric` first, moves with the call, because that is where `Double.Parse` happens.

When a new step counts as committed is a UI choice. Reacting to every keystroke would re-read the file for text such as "0." or "1e" while the user is typing. So I commit on Enter, handled in `KeyDown` with `SuppressKeyPress` set so the box does not beep, and on `Validated`, which fires when focus leaves the box. The designer file is not mine to change here, so I wire both handlers in the constructor after `InitializeComponent`.

Because of `Validated`, the Add and Load buttons pick up a new step before they act. Clicking a button moves focus off the text box, and the validation events fire before the button's `Click` handler runs. In the example above, typing 0.5 and pressing Add with "b" selected now resamples "a" at 0.5 first and then adds "b" at 0.5, so both signals share the step.

An invalid step needs care. `ApplyStep` runs `StepIsNumeric`, which shows the existing message with the form's title as caption. On failure it puts the last committed step back into the box. Take "abc" typed over 0.5, followed by a click on Add. Today `buttonAdd_Click` shows the message and adds nothing. After the change, the message appears when the box loses focus and the text goes back to "0.5". `StepIsNumeric` in the Add handler then passes, so the selected channels are added at 0.5. That is a visible difference. I think it is the right one, because the user has already been told the step was refused and the chart stays at a single step. The same applies to Load.

The remembered step starts as the box's text in `ChildForm_Load`, where the form is first set up, so it matches the value the first signals will use. If the form is never loaded the field stays null. Any text then differs from it and the first commit simply resamples. `AddSignal` itself still reads the box as before, so callers that add signals directly, such as the tests that call `AddSignal("a")` and `SaveChart`/`LoadChart`, get exactly what they get today.

Not every change of text should cost a full re-read. If the text equals the remembered step, `ApplyStep` returns at once, which covers tabbing through the box without editing it. If the text differs but parses to the same number, such as "0.10" against "0.1", nothing is read. The new text just becomes the remembered step. Only a real change of value touches the file, and only when there are rows in `listView1`. With an empty list the new step is recorded and the method ends.

Failure partway through matters. `GetDataColumns` reads the file once per signal. If it throws on the third of five signals while each plot is being updated in turn, two plots would be at the new step and three at the old one. That is the same mixed state this change is meant to end. So every signal is read into a list first, and only then does each plot receive its data. If a read throws, the box is reset to the remembered step and the exception goes on as it does today from `AddSignal`. I do not catch and hide it, because the file has no such handling anywhere and a silent failure would be worse.

The read loop and the plot loop both walk `listView1.Items` in index order. Nothing changes that collection between them, so read index i belongs to row i. Rows that share a name, which the tests create with two `AddSignal("a")` calls, are read twice. That is wasteful but correct, and I keep it simple. After plotting, the remembered step is updated and `propertyGrid1.Refresh()` is called, as `buttonAdd_Click` does, so the grid shows the graph's current state.

`LoadChart` already samples the loaded signals at the step in the box, and its comment says so. Once loaded they join the list and follow later step changes like any other item. The saved XML format stays as it is, because storing a step would change a format that saved charts rely on. The header comment at the top of the file does need updating, since it describes the step as applying per signal at add time.

A test should add "a" and "c", note each plot's point count and `LineColor`, then set a larger step in the box and commit it with Enter or a focus change. Each plot should then hold fewer points, with colours, `YAxis` and row order unchanged. A second case should type non-numeric text, commit it, and check that the box shows the previous step again and the plots are untouched. A third should commit "0.10" over "0.1" and confirm the data is not re-read.

@@ -1,6 +1,8 @@
 /*
- * Plots channels of the Datalog given through DataLog, each resampled at the time step typed in
- * textBoxStep. Every plotted signal gets a graph plot and a list view row whose Tag holds its
+ * Plots channels of the Datalog given through DataLog, all resampled at the time step typed in
+ * textBoxStep. A new step takes effect on Enter or when the box loses focus, and then every plotted
+ * signal is read again at that step, so the chart never mixes steps.
+ * Every plotted signal gets a graph plot and a list view row whose Tag holds its
  * ChartItem; Remove, SaveChart and the selection handler all reach the item through that Tag. The
  * property grid shows a CWChartProps for the whole graph when no row is selected, and the selected
  * ChartItems otherwise. A saved chart stores settings only, so LoadChart rebuilds each signal
@@ -33,7 +35,15 @@
         public ChildForm()
         {
             InitializeComponent();
-        }
+            textBoxStep.KeyDown += textBoxStep_KeyDown;
+            textBoxStep.Validated += textBoxStep_Validated;
+        }
+
+        /// <summary>
+        /// The step text that every plotted signal was last sampled at. A different step committed
+        /// in textBoxStep makes ApplyStep sample every plotted signal again.
+        /// </summary>
+        private string _PlottedStep;
 
         private Datalog _DataLog;
         /// <summary>
@@ -48,6 +58,7 @@
         private void ChildForm_Load(object sender, EventArgs e)
         {
             listBoxChannels.Items.AddRange(_DataLog.Columns.ToArray());
+            _PlottedStep = textBoxStep.Text;
             ShowChartProps();
         }
 
@@ -56,10 +67,7 @@
         /// </summary>
         internal ChartItem AddSignal(string name)
         {
-            // The step is not checked here; both callers run StepIsNumeric first, because
-            // Double.Parse throws on text such as "abc". The result is read by the keys "Time" and
-            // name, so both must be present.
-            Dictionary<string, double[]> columns = MDFQuery.GetDataColumns(_DataLog.FileName, false, name, Double.Parse(textBoxStep.Text, CultureInfo.CurrentCulture), 0, -1);
+            Dictionary<string, double[]> columns = ReadSignal(name);
             CWUIControlsLib.CWPlot plot = axCWGraph1.Plots.Add();
             // Time is the X axis and the signal the Y axis.
             plot.PlotXvsY(columns["Time"], columns[name]);
@@ -85,6 +93,66 @@
         }
 
         /// <summary>
+        /// Reads the signal resampled at the step now in textBoxStep.
+        /// </summary>
+        private Dictionary<string, double[]> ReadSignal(string name)
+        {
+            // The step is not checked here; the form's callers run StepIsNumeric first, because
+            // Double.Parse throws on text such as "abc". The result is read by the keys "Time" and
+            // name, so both must be present.
+            return MDFQuery.GetDataColumns(_DataLog.FileName, false, name, Double.Parse(textBoxStep.Text, CultureInfo.CurrentCulture), 0, -1);
+        }
+
+        /// <summary>
+        /// Samples every plotted signal again at the step now in textBoxStep, keeping each item's
+        /// settings. A step that is not a number is refused and the previous one put back.
+        /// </summary>
+        private void ApplyStep()
+        {
+            string step = textBoxStep.Text;
+            if (step == _PlottedStep)
+            {
+                return;
+            }
+            if (!StepIsNumeric())
+            {
+                textBoxStep.Text = _PlottedStep;
+                return;
+            }
+            // The same value written differently, such as "0.10" for "0.1", needs no new read.
+            if (_PlottedStep != null && MDFQuery.isNumeric(_PlottedStep, NumberStyles.Float)
+                && Double.Parse(_PlottedStep, CultureInfo.CurrentCulture) == Double.Parse(step, CultureInfo.CurrentCulture))
+            {
+                _PlottedStep = step;
+                return;
+            }
+            // Every signal is read before any plot changes, so a failed read leaves the whole
+            // chart at the old step rather than part of it at the new one.
+            List<Dictionary<string, double[]>> read = new List<Dictionary<string, double[]>>();
+            try
+            {
+                foreach (ListViewItem row in listView1.Items)
+                {
+                    read.Add(ReadSignal(((ChartItem)row.Tag).Name));
+                }
+            }
+            catch
+            {
+                textBoxStep.Text = _PlottedStep;
+                throw;
+            }
+            for (int i = 0; i < read.Count; i++)
+            {
+                ChartItem item = (ChartItem)listView1.Items[i].Tag;
+                // The same plot is given the new data, so the item's colour, axis and visibility
+                // settings stay on it.
+                item.Plot.PlotXvsY(read[i]["Time"], read[i][item.Name]);
+            }
+            _PlottedStep = step;
+            propertyGrid1.Refresh();
+        }
+
+        /// <summary>
         /// Writes one XMLChartItem per chart item to fileName.
         /// </summary>
         internal void SaveChart(string fileName)
@@ -146,6 +214,22 @@
             return false;
         }
 
+        private void textBoxStep_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter commits the step without leaving the box, and without the beep.
+                e.SuppressKeyPress = true;
+                ApplyStep();
+            }
+        }
+
+        private void textBoxStep_Validated(object sender, EventArgs e)
+        {
+            // Leaving the box, for example to press Add or Load, commits the step first.
+            ApplyStep();
+        }
+
         private void ShowChartProps()
         {
             // A new CWChartProps bound to the graph each time, so the grid reads the graph's
